Interaction handlers raise DragStarted on every mouse move of a drag, so listeners that set up state at the start of a drag do it again and again. DragStarted should be raised once per drag, before the first Dragged, with Dragged still following every move.

MouseMoved checks only that MouseOperation is not Clicking. It then sets IsDragging to true and raises DragStarted and Dragged, without looking at whether the handler was already dragging. The event therefore means "the mouse moved" rather than "a drag began". A listener that records an origin or opens some scope in DragStarted would overwrite or reopen it on each move.

The state needed to tell the first move from the later ones already exists: IsDragging is false before the first move and true after it. I test it before setting it and raise DragStarted only on that transition, leaving Dragged outside the inner condition. A separate flag for "start already announced" would duplicate mouseOperation and would need its own reset wherever a drag ends. Leaving each listener to filter out repeats would push the same check onto every subscriber.

Take three moves from None followed by EndDrag. Today listeners get DragStarted, Dragged, DragStarted, Dragged, DragStarted, Dragged; with the new condition they get DragStarted, Dragged, Dragged, Dragged. As the header comment says, EndDrag and AbortMouseOperation return to None, so a move after either one raises DragStarted again. A move while Clicking raises neither event, before and after, and MouseMoved still returns false. The header comment needs to describe the new order too, since it currently says that every such move raises DragStarted.

AbstractCommandInteractionHandler calls base.MouseMoved and base.EndDrag, so it should pick up the new behaviour without changes of its own. What still has to be checks is whether any subclass sets IsDragging to true before calling the base method, or overrides the end or abort path without clearing it, because such a handler would now miss a DragStarted. A test should count both events over several moves, then end the drag, move again and expect exactly one more DragStarted, and repeat that with an abort.

@@ -2,9 +2,10 @@
  * Shared base for interaction handlers. It keeps only the window's id and looks the window up on
  * each access, so every window-dependent member follows what InteractionWindow.FindWindow
  * currently returns. The protected mouseOperation field holds None, Dragging or Clicking. A mouse
- * move while not clicking enters Dragging and raises DragStarted, then Dragged. EndDrag and
- * AbortMouseOperation return to None and raise the completed or aborted event. Rendering, bounds
- * and snapping default to an empty collection, an empty box and true, for subclasses to override.
+ * move while not clicking raises Dragged, preceded by DragStarted only when that move enters
+ * Dragging. EndDrag and AbortMouseOperation return to None and raise the completed or aborted
+ * event, so the next drag raises DragStarted again. Rendering, bounds and snapping default to an
+ * empty collection, an empty box and true, for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,16 @@
 
 		public virtual bool MouseMoved(ILine cursorRay)
 		{
-			// Every move outside Clicking raises DragStarted again, not only the first one,
-			// followed by Dragged with empty arguments.
+			// DragStarted marks the move that enters Dragging. Later moves of the same drag raise
+			// only Dragged, with empty arguments.
 			if (MouseOperation != MouseOperation.Clicking)
 			{
-				IsDragging = true;
-				OnDragStarted(EventArgs.Empty);
+				if (!IsDragging)
+				{
+					IsDragging = true;
+					OnDragStarted(EventArgs.Empty);
+				}
+
 				OnDragged(DragEventArgs.Empty);
 			}
 
